The workshop upgrade panel shows worker capacity as a percentage of the worker's level-1 capacity. If that base capacity is 0, the labels read as an infinite or NaN percentage. If the data has no Worker unit, the workshop box still appears and keeps its placeholder text. The panel should show meaningful numbers in the first case and hide the box in the second.

In the Workshop branch of setData, the panel first turns on workshopBox. It then walks the UnitVO entries and fills the two worker labels from the first unit whose Category is Worker. It divides by workersLevel1Capacity for the bonus every time, and for the current value whenever level > 1. Nothing checks that this base is positive. If the loop finds no Worker unit, it never touches the labels, yet the box is already active. The player then sees whatever text the prefab was authored with.

Two examples with a level-1 capacity of 0. At building level 1, with current capacity 0 and next capacity 5, the current label reads "100%". The bonus is (5 − 0) / 0 × 100, which is infinity, and Mathf.Floor keeps it infinite, so the bonus label shows the float's text for infinity followed by "%". At level 2, with current capacity 0, the expression is (1 + 0/0) × 100, which is NaN, and the label shows "NaN%". With the new lines, those two cases read "0" / "+ 5" and "0" / "+ …" respectively. The normal case is unchanged: level-1 capacity 10, current 15 and next 18 still give "150%" and "+ 30%".

When the base is 0 or less, a percentage has no meaning. Clamping it to 100% / + 0% would hide a real gain. I therefore fall back to the raw capacity and its difference, the same form the Stable branch already uses for its capacity labels. I move the calculation into a private helper so the guard and its early return stay readable, and I move the example comment onto the helper together with the new fallback example. The loop itself now only picks the first Worker unit and turns workshopBox on when it finds one.

The hidden-by-default step earlier in setData already deactivates workshopBox. Not activating it when no worker exists is therefore enough to keep the placeholder text off screen, and no other section is affected. "Only the first Worker unit found is used" stays true, and I keep that remark next to the break. Negative base capacities take the raw path as well, because they would otherwise produce percentages with flipped signs. The index requirements on unitVO.Levels stay exactly as before: entries 1, level and level + 1 must exist. This is only a cleaner way to surface bad capacity data, not a guard against short level tables.

A test should cover four cases. A worker with level-1 capacity 10 and capacities 15/18 at the chosen level should give "150%" and "+ 30%". A worker with level-1 capacity 0 should give raw numbers without a percent sign. A game model without any Worker unit should leave workshopBox inactive. A non-workshop building should still leave the box hidden.

@@ -204,33 +204,17 @@
             }
             else if (vo.Category == BuildingCategory.Workshop)
             {
-                workshopBox.SetActive(true);
-
+                // The box stays hidden when no Worker unit exists, so the prefab's placeholder
+                // text is never shown.
                 var units = DataManager.Instance.Get<GameModel>().Get<UnitVO>();
                 foreach (var kvp in units)
                 {
                     var unitVO = (UnitVO)kvp.Value;
                     if (unitVO.Category == (int)UnitCategory.Worker)
                     {
-                        // Worker capacity is shown as a percentage of the worker's level-1
-                        // capacity, indexed by this building's level. Example: level 1 = 10,
-                        // current = 15, next = 18 gives "150%" and "+ 30%". Levels 0 and 1 always
-                        // show 100%. Only the first Worker unit found is used.
-                        float workerCapacityBoost = 100;
-                        float workerToNextLvlCapacityBoost = 0;
-                        float workersLevel1Capacity = unitVO.Levels[1].Capacity;
-                        float workersCurrentLevelCapacity = unitVO.Levels[level].Capacity;
-                        float workersNextLevelCapacity = unitVO.Levels[level + 1].Capacity;
-                        if (level > 1)
-                        {
-                            workerCapacityBoost = (1 + (workersCurrentLevelCapacity - workersLevel1Capacity) / workersLevel1Capacity) * 100;
-                            workerCapacityBoost = Mathf.Floor(workerCapacityBoost);
-                        }
-                        workerToNextLvlCapacityBoost = ((workersNextLevelCapacity - workersCurrentLevelCapacity) / workersLevel1Capacity) * 100;
-                        workerToNextLvlCapacityBoost = Mathf.Floor(workerToNextLvlCapacityBoost);
-
-                        workersCapacityInfoLabel.text = workerCapacityBoost + "%";
-                        workersCapacityBonusLabel.text = "+ " + workerToNextLvlCapacityBoost + "%";
+                        // Only the first Worker unit found is used.
+                        workshopBox.SetActive(true);
+                        ShowWorkerCapacity(unitVO, level);
                         break;
                     }
                 }
@@ -441,6 +425,40 @@
         }
         
         /// <summary>
+        /// Worker capacity is shown as a percentage of the worker's level-1 capacity, indexed by
+        /// this building's level. Example: level 1 = 10, current = 15, next = 18 gives "150%" and
+        /// "+ 30%". Levels 0 and 1 always show 100%. A level-1 capacity of 0 or less gives no base
+        /// to compare against, so the raw capacity and its gain are shown instead, e.g. current =
+        /// 15, next = 18 gives "15" and "+ 3".
+        /// </summary>
+        private void ShowWorkerCapacity(UnitVO unitVO, int level)
+        {
+            float workersLevel1Capacity = unitVO.Levels[1].Capacity;
+            float workersCurrentLevelCapacity = unitVO.Levels[level].Capacity;
+            float workersNextLevelCapacity = unitVO.Levels[level + 1].Capacity;
+
+            if (workersLevel1Capacity <= 0)
+            {
+                workersCapacityInfoLabel.text = workersCurrentLevelCapacity.ToString();
+                workersCapacityBonusLabel.text = "+ " + (workersNextLevelCapacity - workersCurrentLevelCapacity);
+                return;
+            }
+
+            float workerCapacityBoost = 100;
+            float workerToNextLvlCapacityBoost = 0;
+            if (level > 1)
+            {
+                workerCapacityBoost = (1 + (workersCurrentLevelCapacity - workersLevel1Capacity) / workersLevel1Capacity) * 100;
+                workerCapacityBoost = Mathf.Floor(workerCapacityBoost);
+            }
+            workerToNextLvlCapacityBoost = ((workersNextLevelCapacity - workersCurrentLevelCapacity) / workersLevel1Capacity) * 100;
+            workerToNextLvlCapacityBoost = Mathf.Floor(workerToNextLvlCapacityBoost);
+
+            workersCapacityInfoLabel.text = workerCapacityBoost + "%";
+            workersCapacityBonusLabel.text = "+ " + workerToNextLvlCapacityBoost + "%";
+        }
+
+        /// <summary>
         /// Copies the building's "Assets" child, which must exist, plus the optional "Upgrades" and
         /// "HouseItems" children into the icon holder at 0.8 scale. MainHouse uses 0.42 instead.
         /// </summary>
